The view model locator can only be used by callers that know at compile time which view model they want. Code that learns the name at run time, such as page switching, has to map names itself. Let the locator return a view model by its property name, with null for an unknown name.

Today the locator offers its view models only as typed properties, such as NavigationViewModel, whose getter returns NavigationViewModel.Instance. That suits XAML with a fixed binding path. A caller that holds the name as a string has nothing to hand it to: locator["NavigationViewModel"] does not compile, because the class has no indexer. Such a caller has to keep its own switch from name to property, and that switch must be updated each time the locator gains a view model.

I add a read-only string indexer that finds the public property by name and reads it. A switch or dictionary inside the locator would avoid reflection, but it would repeat every property name and could fall behind the properties. Reading the property itself also means the lookup returns exactly what the typed property returns, so the class comment about shared instances still holds. I add one sentence there to mention the new way in. The result type has to be object, since this code relies on no common base type for the view models.

With the new lines, "NavigationViewModel" gives the same object as NavigationViewModel.Instance. A name that matches no property gives null, and so does "navigationviewmodel", because GetProperty is case-sensitive by default. One trap is that a C# indexer is itself a property called "Item". Without a check, looking up "Item" would find the indexer and fail on reading it without an argument, so properties with index parameters also give null. A null name is a caller's mistake and still throws ArgumentNullException from GetProperty.

A test should pin down that a known name returns the same reference as its typed property, and that an unknown name, a wrongly cased name and "Item" each return null. Existing typed bindings should not be affected, since NavigationViewModel keeps its getter and the indexer is purely additional. A getter that throws would surface through the indexer wrapped in TargetInvocationException, which I accept for a lookup like this.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Exposes the singleton view models as properties so XAML can bind to each one through a
     /// single locator. The getters only return each type's shared Instance and create nothing, so
-    /// several locator objects still lead to the same view models.
+    /// several locator objects still lead to the same view models. The indexer reads one of these
+    /// properties by name, for callers that only learn the name at run time.
     /// </summary>
     public class ViewModelLocator
     {
@@ -15,6 +16,24 @@
         /// property has the same name as its type, so the getter does not call itself.
         /// </summary>
         public NavigationViewModel NavigationViewModel => NavigationViewModel.Instance;
+
+        /// <summary>
+        /// Returns the view model whose property on this class has the given name, or null when
+        /// there is no such property. The name is case-sensitive.
+        /// </summary>
+        public object this[string name]
+        {
+            get
+            {
+                var property = typeof(ViewModelLocator).GetProperty(name);
+                // This indexer is itself a property called "Item" and holds no view model.
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                return property.GetValue(this);
+            }
+        }
 
         #region 全部按键
         /// <summary>
